A language selection screen has no way to ask which language names the manager accepts. The eight names live only inside the constructor, so any picker must hard-code them and can drift out of sync. Expose that list without triggering construction or saving a language.

Today the constructor builds a local List<string> named lLanguageCode with eight names: Korean, English, German, Turkish, Portuguese, Spanish, Russian and French. It then loops over that list and compares each name to strlocalLanguage. When nothing matches, it calls SetBaseLanguage("English"). Because the list is local, nothing outside the constructor can see it. A settings screen that offers languages has to repeat the names by hand. If it offers one the constructor would reject, that name is still saved through SetBaseLanguage and used by GetText. On the next start, however, the constructor replaces it with English.

I want the constructor and any caller to share one list. I will move the names into a private static readonly string array, m_aLanguageCode, in the same order, and point the constructor loop at it. A public static GetSupportedLanguages returns a clone of the array. It is static because asking for the list should not run the constructor. The constructor reads and writes PlayerPrefs and fills the nation code table. A clone keeps callers from rewriting the names the constructor checks. I am not adding ChineseTraditional. Doing so would change which saved or device languages fall back to English, and that is a separate decision. The existing comment about it stays next to the loop.

The loop keeps its exact, case-sensitive Equals comparison, so startup behaviour does not change. A device whose language is French still matches and keeps French. A device whose language is ChineseTraditional finds no match and falls back to English, as it does now. The List<string> type is no longer used in the constructor. The System.Collections.Generic import is still needed for the dictionaries.

For example, GetSupportedLanguages() returns an array of length 8 with "Korean" at index 0 and "French" at index 7. Today there is no such call at all. A test should pin down that order and that changing an element of the returned array does not affect the match for a saved "Korean". It should also check that "korean" in lower case still falls back to English.

@@ -46,6 +46,20 @@
     #endregion
 
     #region 함수.
+    /// <summary>
+    /// Names the constructor accepts as base language, in this order; also offered to a language picker.
+    /// </summary>
+    private static readonly string[] m_aLanguageCode =
+    {
+        "Korean", "English", "German", "Turkish", "Portuguese", "Spanish", "Russian", "French" // 한국어, 영어, 독일어, 터키어, 포루투갈어, 스페인어, 러시아어, 프랑스어
+    };
+
+    /** 선택 가능한 언어 이름 목록. 복사본이라 바꿔도 내부 목록엔 영향 없음. */
+    public static string[] GetSupportedLanguages()
+    {
+        return (string[])m_aLanguageCode.Clone();
+    }
+
     /** 생성자, 각국 언어 데이터 Dictionary 생성하기. */
     public LanguageManager()
     {
@@ -62,22 +76,12 @@
             strlocalLanguage = PlayerPrefs.GetString("localLanguage");
         }
 
-        List<string> lLanguageCode = new List<string>();
-        lLanguageCode.Add("Korean"); // 한국어
-        lLanguageCode.Add("English"); // 영어
-        lLanguageCode.Add("German"); // 독일어
-        lLanguageCode.Add("Turkish"); // 터키어
-        lLanguageCode.Add("Portuguese"); // 포루투갈어
-        lLanguageCode.Add("Spanish"); // 스페인어
-        lLanguageCode.Add("Russian"); // 러시아어
-        lLanguageCode.Add("French"); // 프랑스어
-
         bool bNation = false;
-        // Case-sensitive match against the listed names; ChineseTraditional is not among them, so
+        // Case-sensitive match against m_aLanguageCode; ChineseTraditional is not among them, so
         // it falls back to English here even though GetText has a branch for it.
-        for (int k = 0; k < lLanguageCode.Count; ++k)
-        {
-            if (strlocalLanguage.Equals(lLanguageCode[k]))
+        for (int k = 0; k < m_aLanguageCode.Length; ++k)
+        {
+            if (strlocalLanguage.Equals(m_aLanguageCode[k]))
             {
                 bNation = true;
                 break;
